Every XML Id the e-Defter signature needs is built by repeating the same prefix-plus-GUID concatenation by hand, five times. One mistyped separator or a different GUID format in any of them would quietly break the Id scheme. The Ids should come from one shared rule.

In CreateSign, four Ids are made in a row as "Signature-Id-", "Signed-Properties-Id-", "Object-Id-" and "Reference-Id-", each followed by Guid.NewGuid().ToString(). A fifth Id, "Ref-" plus a GUID, appears further down in the initializer of the SignedProperties reference. Each line carries its own trailing dash inside the literal and its own call to Guid.NewGuid().ToString(). The rule "prefix, dash, fresh GUID" is therefore copied rather than stated once. Changing the separator or the GUID format would mean touching five places. Missing one would leave mismatched Id shapes inside a single signature.

I plan a small private static helper next to Dispose. It takes the bare prefix, inserts the dash itself and appends a new GUID. All five sites then call it with the prefix only. A static method fits the file's existing style better than a local function or a lambda. It needs no instance state and makes no assumptions about the language version. Keeping the dash inside the helper means callers cannot forget it or double it. I do not pull the prefixes into constants, because each one is used exactly once.

The output stays character for character the same. Today signatureId is "Signature-Id-" followed by a 36-character hyphenated GUID, for example "Signature-Id-3f2b…". The new call with "Signature-Id" yields "Signature-Id-" plus the same kind of GUID, because Guid.ToString() without arguments is still used. Likewise, "Ref-" + guid becomes the helper with "Ref", which gives an identical result. Ids are still fresh on every call, so the comment saying so remains true. The cross-references still line up: the Target is '#'+signatureId, the SignedProperties reference URI is '#'+signedPropsId, and the DataObjectFormat ObjectReference is '#'+rootRefId. No caller sees a difference. The caller constructs the signer and reads SignatureValue, neither of which changes.

A test should sign a small document twice and check three things. Each Id matches prefix, dash, then a GUID in 'D' format. The Ids differ between the two runs. The SignedProperties Id equals its reference URI with the leading '#' stripped.

@@ -61,6 +61,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns prefix + '-' + a new GUID, so each call yields an Id that no earlier signature
+        /// has used.
+        /// </summary>
+        private static string NewId(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString();
+        }
+
         public byte[] CreateSign(X509Certificate2 cert, Func<byte[], byte[]> signCallback)
         {
             // GetElementsByTagName matches the qualified name anywhere in the tree. Item(0) yields
@@ -73,10 +82,10 @@
             // New Ids are made on every call. signatureId becomes the QualifyingProperties Target,
             // signedPropsId and rootRefId are referenced from the properties and the references,
             // and objectId names the ds:Object.
-            var signatureId = "Signature-Id-" + Guid.NewGuid().ToString();
-            var signedPropsId = "Signed-Properties-Id-" + Guid.NewGuid().ToString();
-            var objectId = "Object-Id-" + Guid.NewGuid().ToString();
-            var rootRefId = "Reference-Id-" + Guid.NewGuid().ToString();
+            var signatureId = NewId("Signature-Id");
+            var signedPropsId = NewId("Signed-Properties-Id");
+            var objectId = NewId("Object-Id");
+            var rootRefId = NewId("Reference-Id");
 
             // The properties are built in a separate document under a throwaway wrapper, so
             // wrapper.ChildNodes holds just the QualifyingProperties element for the DataObject.
@@ -100,7 +109,7 @@
             // and then digested with SHA-256.
             var xadesPropsRef = new Reference("#" + signedPropsId)
             {
-                Id = "Ref-" + Guid.NewGuid().ToString(),
+                Id = NewId("Ref"),
                 Type = "http://uri.etsi.org/01903#SignedProperties",
                 DigestMethod = EDefterDigestMethodUri
             };
